The asynch side of the SQL table editor view model is unusable. Starting a parse, commit or rename asynchronously throws "not implemented", the normalize variant is private and throws too, and an asynch execute does its work only to hit a throwing finalizer. Callers also never learn the result.

All five operations should be startable in the background, return to the caller at once, and announce when they finish, with which operation it was and its result or escaped exception. A failure nobody listens for must not vanish. Operations started asynchronously, executes included, should run one at a time, in start order.

The asynch half of this view model is a set of placeholders. ParseAsynch, CommitAsynch and RenameAsynch are public and throw NotImplementedException as soon as they are called, on the caller's own thread. NormalizeAsynch throws as well, and it is private, so nothing outside the class can even reach it. Each operation also has a private finisher, from NormalizeFinished to RenameFinished, whose whole body is another NotImplementedException.

ExecuteAsynch is the worst of them, because it looks finished. It hands Execute to ThreadTools.Run on a thread named SqlExecutionThread and returns null at once. The completion callback it passes is ExecuteFinished, which does nothing but throw "Sql execution finalizer not supported yet." So once the work is done and the callback runs, the completion step fails by construction, even when the execution itself went well.

There is a second gap under the first. Its own comment admits that the caller never receives the resulting table. The return value of Execute goes into the lambda given to ThreadTools.Run and nothing here picks it up again. Replacing the throws with empty finishers would therefore stop the exceptions but leave a caller with no idea when the work ended or what came out of it. Completion has to be announced, and the announcement has to carry the outcome.

I want one shared path for all five operations instead of five near-identical pairs of starter and finisher. Each public Asynch method only names its operation and supplies the synchronous method as the body. StartAsynch deals with the thread, and AsynchFinished raises a single event whose arguments hold the operation, the result and any escaped exception. The five private finishers then have no purpose of their own and can go. I considered an event per operation, but the completion step is the same for all of them, and a listener that cares about one kind can check Operation.

Making more operations asynchronous raises the question of overlap. The executer that a normalization builds replaces the one created by a preceding parse, as the remark on the normalize step says, so vmExecute is state shared between operations. Two of them on two threads could swap that field under each other. Execute chains parse, normalize and the update command, and Commit parses again before saving, so both are long enough for such a collision to be realistic.

Refusing a second start while one is running is the simplest answer, but it would make ExecuteAsynch reject calls that it accepts today. Blocking the starter is worse, because the caller is probably the window's thread. I prefer to accept every start and let the background threads take turns. A plain lock around each body gives the turns but not the order, since threads waiting on a lock are not promised to be served first come, first served.

A small queue settles the order. The start method enqueues the work before it asks for a thread, and whichever thread gets the run lock takes the head of the queue, not the piece of work it was created for. There is one thread per queued item, so everything gets run, and the order depends only on the order of the starts. The lock that protects the queue is held just for an enqueue or a dequeue, so a starter never waits for a running query. Because a thread may pick up any kind of work, one thread name serves for all, and I keep the existing SqlExecutionThread.

Take a concrete case. With the present lines, RenameAsynch("Sales") throws and the table keeps its name. With the new lines the call returns immediately, the background thread calls Rename("Sales"), and the event arrives with Operation set to Rename, Result null and Error null. If RenameAsynch("Orders") follows straight after, the queue makes sure the table ends up called Orders and never falls back to Sales.

For ExecuteAsynch, the present lines run Execute and then throw in the callback. The new lines still return null to the caller, but the callback now raises the event with whatever Execute returned. I pass that value through untouched and do not derive a success flag from it, because a null may mean different things for different operations. Errors that the base error wrapper records probably stay where the user sees them today, so the Error property is only for exceptions that get past it.

Escaped exceptions need some care. If the body threw straight through ThreadTools.Run, I could not be sure that the completion callback would still be called, and a listener might wait forever. So the exception is caught and carried in the event arguments. Catching it must not hide it, though: when there is an error and no subscriber, AsynchFinished throws an InvalidOperationException with the original as its inner exception. Without an error and without a subscriber it simply does nothing, which is the normal quiet ending that ExecuteAsynch lacks now.

The event is raised from the callback that ThreadTools.Run invokes, outside the run lock. A handler can therefore start the next operation without deadlocking. Which thread that callback runs on has to be checked in ThreadTools, so the comment on the event tells handlers not to assume the user interface thread. It also follows that the notice for one operation can overlap with the start of the next, which is another reason for the arguments to say which operation they describe.

The editor window binds the table's Name to one of its own properties one way. Since RenameAsynch now sets the name from a background thread, that binding will see changes raised there. WPF marshals simple property changes for ordinary bindings, so I expect this to hold, but it deserves a look in the running window. The synchronous methods do not go through the queue at all. A caller that mixes a direct Parse with a running asynch operation still has to keep them apart itself, and taking the run lock there would risk freezing the window.

What changes for a caller is limited. Methods that always threw now work, and NormalizeAsynch becomes public so that it matches the others. Two overlapping calls to ExecuteAsynch no longer run side by side but one after the other. The ParseAsynch, CommitAsynch and RenameAsynch signatures stay as they are, so code that compiles against them continues to compile. I also add a sentence to the header comment, since it describes the class as a whole and should mention the background path.

Tests should pin down the contract and not the threads. Each of the five starts should lead to exactly one event with the matching Operation, and the result should equal what the synchronous method gives for the same query. Two renames in a row should end on the second name. A body that throws should arrive as Error with a null Result, and the operation queued after it should still run. A last case should start an execute with no subscriber and confirm that successful completion no longer throws.

@@ -4,9 +4,11 @@
  * the base error wrapper. Execute chains parse, normalize and the paged tables' UpdateCommand.
  * Commit re-parses, copies the result-name mapping into the column metadata, and saves the query
  * text together with the parsed table on the table's TableSqlTransformation. A rename command sets
- * the table name directly.
+ * the table name directly. Every operation can also be started on a background thread; those runs
+ * are queued one after another and report their outcome through AsynchOperationFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanveRel.Abacus.UI.Browser.Data;
 using LanveRel.Abacus.UI.Resources.Localized;
@@ -57,6 +59,115 @@
         }
         #endregion
 
+        #region Asynch Operations
+        /// <summary>
+        /// The operations that can be started on a background thread.
+        /// </summary>
+        public enum AsynchOperation
+        {
+            Normalize,
+            Parse,
+            Execute,
+            Commit,
+            Rename
+        }
+
+        /// <summary>
+        /// Describes the outcome of one asynch operation.
+        /// </summary>
+        public class AsynchOperationFinishedArgs : EventArgs
+        {
+            public AsynchOperationFinishedArgs(AsynchOperation operation, object result, Exception error)
+            {
+                Operation = operation;
+                Result = result;
+                Error = error;
+            }
+
+            public AsynchOperation Operation { get; private set; }
+
+            /// <summary>
+            /// What the synchronous operation returned. Always null for Rename and when Error is set.
+            /// </summary>
+            public object Result { get; private set; }
+
+            /// <summary>
+            /// The exception that escaped the operation, or null. Errors that the base error wrapper
+            /// has already recorded do not show up here.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        // Work that has been started but not yet picked up by a background thread, oldest first.
+        private readonly Queue<Func<AsynchOperationFinishedArgs>> _pendingOperations = new Queue<Func<AsynchOperationFinishedArgs>>();
+
+        // Held while an operation runs, because the operations share the executer and the errors.
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Raised once for every asynch operation, from the finished callback of ThreadTools.Run.
+        /// Handlers should not assume that they are called on the user interface thread.
+        /// </summary>
+        public event EventHandler<AsynchOperationFinishedArgs> AsynchOperationFinished;
+
+        /// <summary>
+        /// Queues the operation and returns null at once. The outcome is only available through
+        /// AsynchOperationFinished.
+        /// </summary>
+        private object StartAsynch(AsynchOperation operation, Func<object> body)
+        {
+            lock (_pendingOperations)
+            {
+                _pendingOperations.Enqueue(() => RunToOutcome(operation, body));
+            }
+
+            AsynchOperationFinishedArgs outcome = null;
+            ThreadTools.Run("SqlExecutionThread", () => outcome = RunNextPending(), () => AsynchFinished(outcome));
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the oldest pending operation, which need not be the one this thread was started for.
+        /// That keeps the start order no matter which thread gets the lock first.
+        /// </summary>
+        private AsynchOperationFinishedArgs RunNextPending()
+        {
+            lock (_runLock)
+            {
+                Func<AsynchOperationFinishedArgs> next;
+                lock (_pendingOperations)
+                {
+                    next = _pendingOperations.Dequeue();
+                }
+
+                return next();
+            }
+        }
+
+        private static AsynchOperationFinishedArgs RunToOutcome(AsynchOperation operation, Func<object> body)
+        {
+            try
+            {
+                return new AsynchOperationFinishedArgs(operation, body(), null);
+            }
+            catch (Exception ex)
+            {
+                // Carried to the finished callback, so that completion is reported in any case.
+                return new AsynchOperationFinishedArgs(operation, null, ex);
+            }
+        }
+
+        private void AsynchFinished(AsynchOperationFinishedArgs outcome)
+        {
+            var handler = AsynchOperationFinished;
+            if (handler != null)
+                handler(this, outcome);
+            else if (outcome.Error != null)
+                // Nobody listens, so the failure must not disappear silently.
+                throw new InvalidOperationException("Asynch sql operation failed: " + outcome.Operation, outcome.Error);
+        }
+        #endregion
+
         #region Normalize Operations
         /// <summary>
         /// Unlike PreParse, this clears the error list and leaves the indications and paged tables
@@ -69,9 +180,9 @@
             vmExecute = new vmExecuteTableTransformation(vmSyntax.Query, AvailableCloud, Table);
         }
 
-        private object NormalizeAsynch()
-        {
-            throw new NotImplementedException("Normalization of sql query in asynch mode is not supported yet.");
+        public object NormalizeAsynch()
+        {
+            return StartAsynch(AsynchOperation.Normalize, () => Normalize());
         }
 
         public override object Normalize()
@@ -84,11 +195,6 @@
 
             return normalizedExpr;
         }
-
-        private void NormalizeFinished()
-        {
-            throw new NotImplementedException("Sql normalizer finalizer not supported yet.");
-        }
         #endregion
 
         #region Parse Operations
@@ -131,12 +237,7 @@
 
         public object ParseAsynch()
         {
-            throw (new NotImplementedException("Parse asynch is not implemented yet."));
-        }
-
-        private void ParseFinished()
-        {
-            throw (new NotImplementedException("Sql parse finalizer not supported yet."));
+            return StartAsynch(AsynchOperation.Parse, () => Parse());
         }
         #endregion
 
@@ -151,10 +252,8 @@
 
         public object ExecuteAsynch()
         {
-            // Runs Execute on a named background thread through ThreadTools.Run and returns null
-            // at once, so the caller never receives the resulting table from this method.
-            ThreadTools.Run("SqlExecutionThread", () => this.Execute(), () => ExecuteFinished());
-            return null;
+            // Returns null at once. The resulting table is handed over by AsynchOperationFinished.
+            return StartAsynch(AsynchOperation.Execute, () => Execute());
         }
 
         /// <summary>
@@ -207,11 +306,6 @@
 
             return resultDataTable;
         }
-
-        private void ExecuteFinished()
-        {
-            throw (new NotImplementedException("Sql execution finalizer not supported yet."));
-        }
         #endregion
 
         #region Commit Operations
@@ -247,7 +341,7 @@
 
         public object CommitAsynch()
         {
-            throw (new NotImplementedException("Commit asynch is not implemented yet."));
+            return StartAsynch(AsynchOperation.Commit, () => Commit());
         }
 
         /// <summary>
@@ -280,19 +374,22 @@
             return resultDataTable;
         }
 
-        private void CommitFinished()
-        {
-            throw (new NotImplementedException("Sql commit finalizer not supported yet."));
-        }
-
         private void PreCommit()
         {
            
         }
 
+        /// <summary>
+        /// Queued like the other asynch operations, so the name changes only after the operations
+        /// started earlier are done.
+        /// </summary>
         public void RenameAsynch(string newTableName)
         {
-            throw (new NotImplementedException("Rename asynch is not implemented yet."));
+            StartAsynch(AsynchOperation.Rename, () =>
+            {
+                Rename(newTableName);
+                return null;
+            });
         }
 
       
@@ -304,11 +401,6 @@
         public void Rename(string newTableName)
         {
             Table.Name = newTableName;
-        }
-
-        private void RenameFinished()
-        {
-            throw (new NotImplementedException("Sql rename finalizer not supported yet."));
         }
         #endregion
 
